The "N more files" entry under a folder shows the wrong number whenever the folder also holds non-media, hidden or system files. It subtracts from every file in the folder, so it promises files that the next batch never lists. The count should cover only files the browser actually shows.

When the file loop in DisplayChildNodes reaches the first listed file beyond maxFiles, it builds the "more files" node. Its text comes from String.Format("{0} more files", dir.GetFiles().Length - maxFiles), and then the loop breaks. dir.GetFiles() returns every file in the folder. That includes system and hidden files and anything whose extension is not one of the five media types, and all of those the loop skips. iNumFiles, minFiles and maxFiles are all measured in listed media files. Only this label is measured in raw files, so the number it shows does not match what expanding the node produces.

For example, take a folder with 60 .mp3 files and 60 other files. Today the first batch adds 50 files, and the 51st media file creates "70 more files". Expanding that node adds only 10. With the fix the label reads "10 more files". A folder with 200 media files and nothing else shows "150 more files" in both versions, so folders that are purely media are unaffected.

I could write a second pass that filters dir.GetFiles() to compute the remainder, but that would repeat the attribute and extension checks. The loop already applies exactly those checks and already keeps iNumFiles. So files past maxFiles are now only counted: the loop continues past them instead of breaking. Once the loop ends, if iNumFiles exceeds maxFiles, the node is added with the text iNumFiles - maxFiles. It has the same icons, the same seed child and still comes last among the children, so the BeforeExpand handling of s_moreFile and the way it counts the listed files stay valid. The comment explaining the 50/100 example said the 101st file "adds the node and stops", which is no longer true, so it needs rewording.

Edge cases: a batch that ends exactly at maxFiles still gets no node, because the condition is still a strict greater-than. Files beyond the batch are still neither added nor matched against dirNames, as before. A test should build a folder with mixed media and non-media files beyond s_maxFiles and check that the label's number equals the count of file nodes that appear after expanding it.

@@ -295,8 +295,8 @@
 
                     // iNumFiles counts only media files that passed the filters above, so minFiles
                     // and maxFiles are measured in listed files. With minFiles 50 and maxFiles
-                    // 100, files 1 to 50 are skipped, 51 to 100 are added, and the 101st adds the
-                    // "more files" node and stops.
+                    // 100, files 1 to 50 are skipped, 51 to 100 are added, and the later ones are
+                    // only counted, so the "more files" node can tell how many listed files remain.
                     ++iNumFiles;
                     if (iNumFiles <= minFiles)
                     {
@@ -305,15 +305,7 @@
 
                     if (iNumFiles > maxFiles)
                     {
-                        TreeNode moreFiles = new TreeNode();
-                        moreFiles.Text = String.Format("{0} more files", dir.GetFiles().Length - maxFiles);
-                        moreFiles.ImageIndex = s_moreFile;
-                        moreFiles.SelectedImageIndex = s_moreFile;
-                        parentNode.Nodes.Add(moreFiles);
-                        // The seed child gives this node an expander, so expanding it reaches the
-                        // s_moreFile branch of BeforeExpand.
-                        moreFiles.Nodes.Add("");
-                        break;
+                        continue;
                     }
 
 
@@ -333,6 +325,20 @@
                     }
 
 
+                }
+
+                // Files past maxFiles were counted with the same filters but not added, so the
+                // number shown matches what the following batches will list.
+                if (iNumFiles > maxFiles)
+                {
+                    TreeNode moreFiles = new TreeNode();
+                    moreFiles.Text = String.Format("{0} more files", iNumFiles - maxFiles);
+                    moreFiles.ImageIndex = s_moreFile;
+                    moreFiles.SelectedImageIndex = s_moreFile;
+                    parentNode.Nodes.Add(moreFiles);
+                    // The seed child gives this node an expander, so expanding it reaches the
+                    // s_moreFile branch of BeforeExpand.
+                    moreFiles.Nodes.Add("");
                 }
             }
             catch (Exception exc)
